DetectIncaFormatType only copes with plain spaces. Text whose prefix is followed by a tab, a line break or a no-break space is reported as having no known prefix, and so is text with any whitespace ahead of the prefix. When the prefix is recognised, tabs and line breaks remain inside the returned value. Pasted text often carries such characters, so a valid "hex" or "dec" value is missed or comes back unclean. Any whitespace should be accepted before and after the prefix, and the returned value should contain none. Unrecognised text must still come back unchanged.

DetectIncaFormatType looks for a lowercase word at the start of the text, decides the source format from it and hands back the rest as the value. The pattern and the code behind it disagree about what may separate the two. The pattern ends in \s, which matches any whitespace character, but the switch compares match.Value, the whole match including that character, with literals such as "hex " that end in a plain space. A tab therefore passes the pattern and then drops into the default branch, which returns false.

Two related gaps sit next to this. The pattern is anchored with ^ directly in front of the word, so a single space or line break ahead of "hex" prevents any match. And once a prefix is accepted, the clean-up replaces only " ", so a tab between two hex bytes, or a line break at the end, stays in the value. All three come from treating the plain space as the only whitespace that matters, so I want to solve them together.

The pattern already captures the word in a group that nothing uses. Switching on match.Groups[1].Value with the bare words "binnibbles", "dec", "hex" and "float" takes the separator out of the comparison altogether. The alternative suggested by the present code, a further case label per separator, would mean four labels for each additional character and would still miss some. Trimming match.Value would also work, but the group says more directly what is being compared.

For leading whitespace I put \s* between the anchor and the group. The value is cut with text.Substring(match.Length), and because the match always starts at the beginning of the text, its length includes the skipped whitespace and the cut remains right. Trimming the input first would be the other route, but then the offset would belong to a different string from the one passed in, and the false paths have to return the original text anyway. For the value I use Regex.Replace with \s+, so the clean-up and the prefix test share one definition of whitespace.

Take "hex", a tab, "1A", a tab, "2B". Today match.Value is "hex" plus the tab, no case fits, and the caller gets false, the untouched text and Physical. With the new lines the group is "hex", the format becomes Hex and the value is "1A2B". Take "dec 12" with a line break at the end: today it is recognised as Decimal but the value still ends in the line break, and afterwards it is "12". Plain "hex 1A 2B" gives Hex and "1A2B" both before and after.

The failing paths need care. An unknown word still reaches the default branch before textWithoutPrefix is reassigned, so the text comes back exactly as given, including any whitespace in front. A bare "hex" with nothing behind it still does not match, since one whitespace character is required after the word. "hex " still succeeds with an empty value, and "hex" plus a tab now does the same. The numeric up-down control passes its own text to this method and takes the value from the out parameter, so the signature stays as it is.

One consequence deserves a mention: "dec 12", a tab and "13" now yields "1213". That is already what "dec 12 13" produces, because spaces between digits are dropped, and grouped input such as hex bytes depends on it. Giving tabs or line breaks a different meaning would bring back the distinction I am trying to remove. The summary comment describes the tab case as a false return, so it has to be rewritten as well.

Tests should pin a tab, a line break and a no-break space as separators for each of the four words, whitespace ahead of the prefix, and mixed whitespace within and after the value. They should also hold the existing outcomes: the plain-space example, an uppercase "HEX 1A" that is not recognised, and an unknown word with leading whitespace that returns false, the identical text and Physical.

@@ -4,8 +4,8 @@
  * under a custom format named after this class's full type name, and under the plain string
  * format. ExtractClipboardObjectData reads only the custom format back and returns the raw text.
  * Binary serialization goes through the ISerializable constructor and GetObjectData, which must
- * use the same two keys. DetectIncaFormatType is independent of the rest and classifies pasted
- * text by a lowercase word prefix.
+ * use the same two keys. DetectIncaFormatType is independent of the rest: it classifies pasted
+ * text by a lowercase word prefix and returns the value behind it without any whitespace.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,11 +103,13 @@
         }
 
         /// <summary>
-        /// Recognizes a leading lowercase word followed by one whitespace character. For example,
-        /// "hex 1A 2B" gives Hex and "1A2B", because the prefix is cut off and all spaces are
-        /// removed. An unknown word, no match at all, or a non-space separator such as a tab (every
-        /// case includes a trailing space) returns false with the text unchanged and Physical as
-        /// the format.
+        /// Recognizes a lowercase word at the start of the text, followed by whitespace. Whitespace
+        /// ahead of the word is skipped, and a tab, a line break or a no-break space separates the
+        /// prefix from the value just as a space does. For example, "hex 1A 2B" gives Hex and
+        /// "1A2B", because the prefix is cut off and all whitespace in the rest is removed; the
+        /// result is the same with tabs in place of the spaces. An unknown word or no match at all
+        /// returns false with the text unchanged, including its whitespace, and Physical as the
+        /// format.
         /// </summary>
         public static bool DetectIncaFormatType(string text, out string textWithoutPrefix, out ValueObjectTypes sourceFormat)
         {
@@ -115,22 +117,24 @@
             sourceFormat = ValueObjectTypes.Physical;
 
             // "binnibbles" "dec" "float" "hex"
-            Regex regex = new Regex(@"^([a-z]+)\s");
+            // Group 1 holds the bare word; the match itself also covers the whitespace around it.
+            Regex regex = new Regex(@"^\s*([a-z]+)\s");
             Match match = regex.Match(text);
             if (match.Success)
             {
-                switch (match.Value)
+                // Compare the word alone, so that the kind of separator does not matter.
+                switch (match.Groups[1].Value)
                 {
-                    case "binnibbles ":
+                    case "binnibbles":
                         sourceFormat = ValueObjectTypes.Binary;
                         break;
-                    case "dec ":
+                    case "dec":
                         sourceFormat = ValueObjectTypes.Decimal;
                         break;
-                    case "hex ":
+                    case "hex":
                         sourceFormat = ValueObjectTypes.Hex;
                         break;
-                    case "float ":
+                    case "float":
                         // The float prefix maps to the same Physical type that serves as the
                         // default.
                         sourceFormat = ValueObjectTypes.Physical;
@@ -141,8 +145,9 @@
 
                 textWithoutPrefix = text.Substring(match.Length);
 
-                // Leerzeichen entfernen
-                textWithoutPrefix = textWithoutPrefix.Replace(" ", "");
+                // Leerraum jeder Art entfernen (Leerzeichen, Tabulatoren, Zeilenumbrüche),
+                // passend zu den Trennzeichen, die nach dem Präfix erlaubt sind
+                textWithoutPrefix = Regex.Replace(textWithoutPrefix, @"\s+", "");
 
                 return true;
             }
